The purview-group containers can only be duplicated whole. Code that reads rows in several batches, or wants one stretch of a loaded set, has to loop over the elements, clone each and cast it back by hand; the same goes for building one sort order out of two lists. Both the sort-key list and the row set should be able to take independent copies of a chosen stretch of another container, or of themselves, and to hand back a stretch as a new container. A missing source or a range outside it should be refused before anything is added. Whole-container copying, including from null, must behave as it does today.

Both containers know exactly one way to reproduce their contents: all of it, into a new object. The copying constructor of the key list runs an index from 0 up to reference.Count and adds the Clone of each key, cast back to TBrPurviewGroupPurviewOrder. The row set does the same with TBrPurviewGroupInfo. Clone then goes through that constructor. Nothing in these lines accepts a starting position, a length, or a target that already holds something.

That is a real gap for the way the rows are used. ReadPurviewGroupInfo returns a TBrPurviewGroupInfoSet, one caller passes it a list of ids, and the interface also has a form that takes orders and a page object. A caller that splits a long id list into two reads ends up with two sets and no help joining them. The key list has the same shape of problem when a fixed order is to be followed by keys that settle ties.

The workaround is a loop at the call site, and it is easy to get subtly wrong. If someone adds reference[i] without cloning, two containers share one row object and a later change to that row shows through both. The cast from Object also has to be repeated each time. The knowledge of how an element is copied already lives in the two copying constructors, so that is where I want the general operation to come from.

The core is one instance method on each class, AppendCopies, taking a source, a start and a count. It adds Clone results to the container it is called on, in the source's index order. The copying constructor becomes the special case of start 0 and count reference.Count. A second method, CopyRange, creates an empty container, calls AppendCopies with the current one as source, and returns it. So there is still a single cloning loop per class, not one for whole copies and another for partial ones.

I consider offering this as constructors instead, since that is what the file already leans on. I decide against it. An overload of the row set taking an array of sets would compete with the existing single-reference constructor when a caller writes a bare null, and such a call could stop compiling. A constructor also cannot extend a container that is already partly filled, which is precisely what joining batches needs. Named methods leave the present overloads alone.

A shared generic helper for both classes is the other candidate. The two containers derive from different bases, TBoFieldOrders and TBoRecordSet, and I would have to assume a common interface for adding and indexing that these lines do not establish. Two short parallel methods cost a little repetition but rely only on Count, the indexer, Clone and base.Add, which both classes already use in the same way.

Range checking has to come before the loop. A start below 0 or above source.Count is refused, and so is a count below 0 or above source.Count - start. Writing the second comparison as a subtraction matters: start + count could overflow for a very large count, whereas source.Count - start is never negative once start has passed its own check. Because both checks run before the first base.Add, a bad range leaves the target as it was. A start equal to source.Count with a count of 0 is legal and adds nothing, so an empty source needs no special treatment.

I refuse an overlong range and do not trim it silently. Trimming would be convenient for a last page, but then a caller who miscalculates a start or a length gets a shorter result that looks perfectly valid. With 45 rows and a stretch starting at 40, asking for 20 is an error; the caller asks for the smaller of 20 and the remaining 5. Null is likewise an ArgumentNullException in the new method, because a range over nothing has no meaning. The copying constructors keep their own handling: the key list only copies inside its reference != null branch, and the row set returns early when reference is null. Neither reaches AppendCopies with null.

Appending a container to itself deserves care. A loop that compared its index with source.Count on every turn would never finish when source is the target, since each addition raises the count. The new loop is bounded by the count argument, which the caller fixes at the call, so it visits only the elements that were there at the start. That relies on base.Add putting new elements at the end, which is probably the case given that the present copying constructors depend on it to keep the sequence.

Take a concrete case. Set A holds rows r0, r1, r2 and set B holds s0, s1. Today new TBrPurviewGroupInfoSet(A) gives copies of r0, r1, r2, and there is no call here that brings B's rows in behind them. With the new method, A.AppendCopies(B, 0, B.Count) leaves A with five rows: its own three followed by copies of s0 and s1, while B still has two. The constructor call on A produces the same three copies as before, because it now calls AppendCopies with 0 and 3.

For the stretch, take a key list k0, k1, k2, k3. CopyRange(1, 2) returns a new list with copies of k1 and k2. CopyRange(3, 2) throws for count, since only one key remains from position 3, and CopyRange(5, 0) throws for start. At present the only available result from that list is a copy of all four keys, which the caller then has to cut down.

I do not try to remove duplicates when joining. Two batches may contain the same row, and two key lists may mention the same field, but deciding what counts as the same depends on members of the element types that I would be guessing at. Whoever joins sort orders still has to make sure that a repeated field is acceptable to the reading side. The comments need to follow as well: the opening description says the copying constructor does the walking, which would no longer be accurate, and the class summaries should mention that containers can be assembled from parts.

Tests should pin down that whole copies still match their source in length and order and that a null reference still yields an empty container, for both classes. Beyond that I want a join of two containers, a middle stretch, a self-append that doubles the contents and ends, and an empty stretch at the very end. The copied elements should be different objects from those in the source. Finally, each bad argument should raise its exception with the target's Count unchanged.

@@ -1,9 +1,10 @@
 /*
  * Defines two containers for purview-group data: TBrPurviewGroupPurviewOrders, an ordered list of
  * TBrPurviewGroupPurviewOrder sort keys, and TBrPurviewGroupInfoSet, a serializable record set of
- * TBrPurviewGroupInfo rows. Both follow the same copying pattern. The copying constructor walks
- * the source by index and adds each element's Clone result, and Clone builds a new container
- * through that constructor. The key list can also be filled straight from a params array, whose
+ * TBrPurviewGroupInfo rows. Both follow the same copying pattern. AppendCopies walks a stretch of
+ * a source by index and adds each element's Clone result; the copying constructor runs it over the
+ * whole source, Clone builds a new container through that constructor, and CopyRange returns one
+ * stretch as a new container. The key list can also be filled straight from a params array, whose
  * elements are added as they are, without copies.
  */
 using System;
@@ -19,6 +20,7 @@
 	/// 创建日期:2020/6/2 10:41:39
 	/// 说    明：权限组权限表;<br>
 	/// 支持范围：授权分配<br>
+	/// 组合方式：可由其他排序集合的片段拼接而成，键按追加顺序排列<br>
 	/// </summary>
 	public class TBrPurviewGroupPurviewOrders : TBoFieldOrders<BrPurviewGroupPurviewField, TBrPurviewGroupPurviewOrder>
 	{
@@ -55,10 +57,8 @@
         {
             if (reference != null)
             {
-                // Each key is added as its own Clone result, cast from Object back to
-                // TBrPurviewGroupPurviewOrder, keeping the source's index order.
-                for (int i = 0; i < reference.Count; i++)
-                    base.Add((TBrPurviewGroupPurviewOrder)reference[i].Clone());
+                // The whole source is copied, key by key, in its index order.
+                AppendCopies(reference, 0, reference.Count);
             }
         }
 
@@ -73,12 +73,42 @@
         {
             return new TBrPurviewGroupPurviewOrders(this);
         }
+
+        /// <summary>
+        /// Adds copies of count keys of source, beginning at start, behind the keys already here.
+        /// The source may be this list itself. Repeated keys are kept.
+        /// </summary>
+        public void AppendCopies(TBrPurviewGroupPurviewOrders source, int start, int count)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (start < 0 || start > source.Count)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 0 || count > source.Count - start)
+                throw new ArgumentOutOfRangeException("count");
+
+            // The loop is bounded by count, not by source.Count, which grows when the list is
+            // appended to itself.
+            for (int i = 0; i < count; i++)
+                base.Add((TBrPurviewGroupPurviewOrder)source[start + i].Clone());
+        }
+
+        /// <summary>
+        /// Returns copies of count keys, beginning at start, as a new list.
+        /// </summary>
+        public TBrPurviewGroupPurviewOrders CopyRange(int start, int count)
+        {
+            TBrPurviewGroupPurviewOrders part = new TBrPurviewGroupPurviewOrders();
+            part.AppendCopies(this, start, count);
+            return part;
+        }
     }
 	/// <summary>
 	/// 权限组权限类数据集，权限组权限类数据集。
 	/// 创建日期:2020/6/2 10:49:30
 	/// 说    明：权限组权限<br>
 	/// 支持范围：支持集合查询<br>
+	/// 组合方式：可由其他数据集的片段拼接而成，行按追加顺序排列<br>
 	/// </summary>
 	[Serializable]
 	public class TBrPurviewGroupInfoSet : TBoRecordSet<TBrPurviewGroupInfo>
@@ -101,8 +131,7 @@
 
             // Rows are cloned one by one in index order, so the new set follows the source's
             // sequence.
-            for (int i = 0; i < reference.Count; i++)
-				base.Add((TBrPurviewGroupInfo) reference[i].Clone());
+            AppendCopies(reference, 0, reference.Count);
         }
 		/// <summary>
 		/// Deserialization is delegated entirely to TBoRecordSet.
@@ -115,5 +144,34 @@
 		{
 			return new TBrPurviewGroupInfoSet(this);
 		}
+
+		/// <summary>
+		/// Adds copies of count rows of source, beginning at start, behind the rows already here.
+		/// The source may be this set itself. Repeated rows are kept.
+		/// </summary>
+		public void AppendCopies(TBrPurviewGroupInfoSet source, int start, int count)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (start < 0 || start > source.Count)
+				throw new ArgumentOutOfRangeException("start");
+			if (count < 0 || count > source.Count - start)
+				throw new ArgumentOutOfRangeException("count");
+
+			// The loop is bounded by count, not by source.Count, which grows when the set is
+			// appended to itself.
+			for (int i = 0; i < count; i++)
+				base.Add((TBrPurviewGroupInfo) source[start + i].Clone());
+		}
+
+		/// <summary>
+		/// Returns copies of count rows, beginning at start, as a new set.
+		/// </summary>
+		public TBrPurviewGroupInfoSet CopyRange(int start, int count)
+		{
+			TBrPurviewGroupInfoSet part = new TBrPurviewGroupInfoSet();
+			part.AppendCopies(this, start, count);
+			return part;
+		}
 	}
 }
